The login command reports success whenever the login is found, even when the identity's person OID is empty or matches no person record. Callers then receive an empty person list (or possibly null) and have to discover the problem themselves. When the command fails, they also cannot tell "unknown login" apart from "identity without person data".

Login should succeed only when at least one person record is found. The command should expose why a login failed and offer direct access to the main person record, so callers stop guessing from nulls and empty lists.

Today the command works in two steps. `PerformOperation` calls `DatosGetByLogin`, which asks `IdentidadDao.GET_BY_LOGIN` for the identity and treats a null result as "not found". Only if that succeeds does it call `DatosGetByOIDPersona`. That method copies `sOIDPersona` into the reusable `personaDto` search key, runs `SEARCH_PERSONA_BY_OID` and then sets `bRes = true` no matter what came back. The existing comment says so outright: an empty person list still lets the login succeed.

So the second step can never fail. Whatever `SEARCH_PERSONA_BY_OID` returns, whether a full list, an empty list or possibly null, the command reports `true`. A caller that trusts that result and then reads `GetByOIDPersona()[0]` fails on an empty list, or with a null reference if the DAO returns null for "nothing". The second step exists to guarantee that the logged-in identity maps to a person. It should be able to say no.

Failure also carries too little information. `PerformOperation` returns a single Boolean. When it returns false, the only hint is that `GetByLogin()` returns null, because `resultIdentidadDto` has been overwritten by the DAO result. Once the person step can fail, a false result may come with a non-null identity. Callers would then have to infer the reason from the combination of a null identity and an empty list, which is fragile. I want the command to record an explicit outcome that callers can read after execution.

I model that outcome as a public enum nested in the class, so it doesn't clash with anything else in the namespace. Its values are `NoEjecutado`, `LoginNoEncontrado`, `IdentidadSinPersona`, `PersonaNoEncontrada` and `Correcto`. The Spanish names match the vocabulary of the class and its methods. A private field holds the outcome, initialised to `NoEjecutado`, and `GetResultadoLogin()` exposes it. I considered returning an outcome from `PerformOperation` itself, but that method is an override of `AbstractCmd` with a Boolean signature. The base class probably drives execution and transaction handling from that Boolean, so it stays as it is. The outcome lives beside it, just as the identity and the person list already do.

`PerformOperation` now resets the outcome to `NoEjecutado` at the start, so a reused instance doesn't report a stale result. It then flattens the nested ifs into an if/else-if. When `DatosGetByLogin` returns false, the outcome becomes `LoginNoEncontrado`. When the person step succeeds, the outcome becomes `Correcto` and `bRes` becomes true. When the person step fails, `DatosGetByOIDPersona` has already set the more specific reason, so `PerformOperation` doesn't overwrite it. The Boolean result keeps its meaning: true only when the whole login is usable.

Inside `DatosGetByOIDPersona`, I first check the OID. If `resultIdentidadDto.sOIDPersona` is null or empty, querying makes no sense: the current code would send an empty key to `SEARCH_PERSONA_BY_OID`. In that case the list is set to a fresh empty list and the outcome to `IdentidadSinPersona`. The `s` prefix and the plain assignment between the two DTOs strongly suggest `sOIDPersona` is a string, so `String.IsNullOrEmpty` is the natural test. `System` is already imported. This is worth confirming against `IdentidadDto`, but I see no sign of another type.

When an OID is present, the query runs as before. If the DAO returns null, the result is replaced by an empty list, so `GetByOIDPersona()` never hands null to a caller. I don't know whether `SEARCH_PERSONA_BY_OID` ever returns null, but normalising costs nothing and removes a failure mode. The step then succeeds only when `listPersonaDto.Count > 0`; otherwise the outcome is `PersonaNoEncontrada`. I keep the single-return style with `bRes` that the rest of the file uses, with no early return. The existing query lines move into the else branch and gain one indentation level.

I also add `GetPersonaPrincipal()`, which returns the first person of the list or null when the list is empty. Callers of a login almost certainly want "the" person, and today they would index the list themselves. The list field starts non-null and every path now assigns a non-null list, so checking `Count == 0` is enough. `GetByLogin` and `GetByOIDPersona` keep their names and return types, so existing call sites still compile.

Take a known login whose identity has `sOIDPersona` "123" but no row in the person table, and suppose the DAO returns an empty list. Today `PerformOperation` returns true, `GetByLogin()` returns the identity and `GetByOIDPersona()` returns an empty list. With the change it returns false, `GetResultadoLogin()` gives `PersonaNoEncontrada`, `GetByLogin()` still returns the identity, `GetByOIDPersona()` is empty and `GetPersonaPrincipal()` is null. Now take an unknown login. Today the result is false and `GetByLogin()` is null. After the change both stay the same, and the outcome is `LoginNoEncontrado`. A fully valid login with one matching person returns true in both versions, and the new getters report `Correcto` and that person.

The caller-visible difference is deliberate: a login that resolves to no person now fails where it used to succeed. That is the point of the task, and the note says so. One consequence needs stating. After a `PersonaNoEncontrada` or `IdentidadSinPersona` failure, `GetByLogin()` is no longer null, so callers that treated "non-null identity" as "logged in" must look at the Boolean or at the outcome instead. A failing login now leaves the same `AbstractCmd` code path as the existing "login not found" case, so no new kind of failure reaches the base class. I'm not changing `IsValidInput` or `IsTransactional`; input validation is a separate concern, and the command stays read-only.

The comments need updating. The header gains a sentence that the login only succeeds when at least one person is found and that the outcome can be read afterwards. The comment claiming the step "always reports success" is now false and is replaced by one describing the new rule. The comment in `DatosGetByLogin` about the null overwrite remains accurate.

A test should cover four cases, each checking both the Boolean and the outcome: a login that doesn't exist (`LoginNoEncontrado`); an identity with an empty OID, where the person DAO should not be queried and the list is empty (`IdentidadSinPersona`); an OID whose search returns an empty list or null (`PersonaNoEncontrada`, and `GetByOIDPersona()` returns an empty list, never null); and a valid login (`Correcto`, with `GetPersonaPrincipal()` equal to the first element). It should also check that `GetResultadoLogin()` reads `NoEjecutado` before the command runs.

@@ -2,6 +2,10 @@
  * Logs in in two steps. It first looks up the identity by login, then uses that identity's
  * sOIDPersona to load the matching person records. Both results are kept in fields and read
  * afterwards through GetByLogin and GetByOIDPersona.
+ *
+ * The login only succeeds when the identity has an OID that resolves to at least one person.
+ * The reason for the last outcome is kept and can be read through GetResultadoLogin, and the
+ * first person found is available through GetPersonaPrincipal.
  */
 using BELDETOR.Dao.AccesoComun;
 using BELDETOR.Dto;
@@ -12,11 +16,22 @@
 {
   public class InicioLoginCmd : AbstractCmd
   {
+    public enum ResultadoLogin
+    {
+      NoEjecutado,
+      LoginNoEncontrado,
+      IdentidadSinPersona,
+      PersonaNoEncontrada,
+      Correcto
+    }
+
     IdentidadDto identidadDto = new IdentidadDto();
     PersonaDto personaDto = new PersonaDto();
 
     IdentidadDto resultIdentidadDto = new IdentidadDto();
     List<PersonaDto> listPersonaDto = new List<PersonaDto>();
+
+    ResultadoLogin resultadoLogin = ResultadoLogin.NoEjecutado;
 
     public InicioLoginCmd(IdentidadDto dto)
     {
@@ -50,16 +65,21 @@
 
       Boolean bRes = false;
 
+      // Every execution starts from a clean outcome.
+      resultadoLogin = ResultadoLogin.NoEjecutado;
+
       //Valida si el login existe en la base de datos
-      if (DatosGetByLogin())
+      if (!DatosGetByLogin())
       {
-        //Obtener datos de la persona
-        if (DatosGetByOIDPersona())
-        {
-          bRes = true;
-        }
-
+        resultadoLogin = ResultadoLogin.LoginNoEncontrado;
       }
+      //Obtener datos de la persona
+      else if (DatosGetByOIDPersona())
+      {
+        resultadoLogin = ResultadoLogin.Correcto;
+        bRes = true;
+      }
+      // Otherwise DatosGetByOIDPersona has already recorded the specific reason.
 
 
       return bRes;
@@ -95,13 +115,36 @@
     {
       Boolean bRes = false;
 
-      PersonaDao personaDao = new PersonaDao(sqlConnection, sqlTransaction);
-      // Copies the OID into the reusable personaDto, which serves only as the search key.
-      personaDto.sOIDPersona = resultIdentidadDto.sOIDPersona;
+      // An identity without an OID cannot be linked to any person, so no query is made.
+      if (String.IsNullOrEmpty(resultIdentidadDto.sOIDPersona))
+      {
+        listPersonaDto = new List<PersonaDto>();
+        resultadoLogin = ResultadoLogin.IdentidadSinPersona;
+      }
+      else
+      {
+        PersonaDao personaDao = new PersonaDao(sqlConnection, sqlTransaction);
+        // Copies the OID into the reusable personaDto, which serves only as the search key.
+        personaDto.sOIDPersona = resultIdentidadDto.sOIDPersona;
 
-      listPersonaDto = personaDao.SEARCH_PERSONA_BY_OID(personaDto);
-      // This always reports success, so an empty person list still lets the login succeed.
-      bRes = true;
+        listPersonaDto = personaDao.SEARCH_PERSONA_BY_OID(personaDto);
+
+        // A missing result is normalised to an empty list so callers never receive null.
+        if (listPersonaDto == null)
+        {
+          listPersonaDto = new List<PersonaDto>();
+        }
+
+        // The login only succeeds when the OID resolves to at least one person.
+        if (listPersonaDto.Count > 0)
+        {
+          bRes = true;
+        }
+        else
+        {
+          resultadoLogin = ResultadoLogin.PersonaNoEncontrada;
+        }
+      }
 
       return bRes;
     }
@@ -116,6 +159,21 @@
       return listPersonaDto;
     }
 
+    public ResultadoLogin GetResultadoLogin()
+    {
+      return resultadoLogin;
+    }
+
+    public PersonaDto GetPersonaPrincipal()
+    {
+      if (listPersonaDto.Count == 0)
+      {
+        return null;
+      }
+
+      return listPersonaDto[0];
+    }
+
     #endregion
 
   }
